When a subscriber attached to an appender's LogEventHandler throws, the exception propagates out of AddLogLine into whatever code was logging, and every subscriber after it misses the entry. One faulty listener, such as a UI view that failed to update, can break logging for the whole program. I want appenders to have an opt-in setting under which subscriber failures are contained: every other subscriber still receives the entry, logging returns normally, and the failure is reported to an optional listener with both the entry and the exception. The default behaviour must stay exactly as it is.

Today AddLogLine in AbstractLogAppender checks whether LogEventHandler is null and, if not, invokes it directly with a new LogEventArgs. LogEventHandler is a multicast delegate. When one target throws, the CLR stops invoking the rest of the invocation list and the exception leaves AddLogLine. The comment above that call already admits this: subscribers run synchronously on the logging thread, and an exception from one reaches the caller. So an appender such as StringLogger or Log4NetAppender, which calls base.AddLogLine(entry), probably lets a subscriber bug turn into a failed log call. Every later subscriber silently loses that entry.

The fix belongs in the base class, because the dispatch happens there and is the only place that knows about subscribers. I will add a public bool setting, IsolateSubscriberErrors, which defaults to false. When it is false, AddLogLine invokes the handler exactly as before, so existing callers see no difference. When it is true, AddLogLine walks handler.GetInvocationList(), calls each subscriber inside its own try/catch, and moves on to the next one after a failure. Per-subscriber invocation is the only way to keep later subscribers running. A single try/catch around the multicast call would swallow the exception, but the remaining targets would still be skipped.

Caught exceptions should not simply vanish. I will add a second public handler field, SubscriberErrorHandler, styled like LogEventHandler, which receives a new LogSubscriberErrorEventArgs. That class derives from LogEventArgs, so it carries the LogEntry, and it adds a read-only Error property holding the exception. Deriving from the existing args type keeps the pair together and lets a listener reuse code written against LogEventArgs. I am deliberately not catching exceptions thrown by SubscriberErrorHandler itself. If the error sink fails, that should surface instead of being swallowed twice, and I will say so in the comment. If nobody is attached to SubscriberErrorHandler, the failure is dropped. That is the meaning of opting in, and the property summary will state it.

I also want to read the delegate field once into a local before testing it. LogEventHandler is a public field that another thread could clear between the null check and the call. Copying it first removes that window without changing the outcome for anyone. The LogEventArgs is still created only when a handler exists, as it is now. In isolating mode, one args instance is shared by all subscribers, which matches what the multicast call does today.

I considered using the unused _syncLock to keep a thread-safe failure counter. The callback covers the need more directly, and a counter would be an extra public surface nobody has asked for, so I am leaving _syncLock alone. I also considered making isolation the default. That would change behaviour for every current appender, and some callers may rely on the exception, so it stays opt-in.

There is an edge case with derived classes. ConsoleLogger, DebugLogAppender and FileLogger override AddLogLine, and they probably do not call the base method. For them the setting has no effect, just as LogEventHandler itself probably never fires for them. StringLogger and Log4NetAppender do call base.AddLogLine, so they gain the option automatically. No caller has to change, because the field, the property and the new args class are all additions.

Here is an example. Say LogEventHandler has two subscribers: A throws InvalidOperationException, and B appends the entry to a list. Under the present lines, AddLogLine(entry) throws InvalidOperationException out of the appender, and B's list stays empty. Under the new lines with IsolateSubscriberErrors left false, the result is the same. With it set to true, B's list holds the entry, AddLogLine returns normally, and SubscriberErrorHandler, if attached, is called once with LogEntry equal to entry and Error equal to A's exception. With no subscribers at all, both versions return without doing anything.

A test should pin down four things. In default mode the first subscriber's exception still propagates and later subscribers are skipped. In isolating mode every subscriber runs, in order, and AddLogLine does not throw. SubscriberErrorHandler receives one call per failing subscriber, carrying the matching entry and exception. An exception thrown from inside SubscriberErrorHandler propagates.

The comment inside AddLogLine becomes false as written, so I will rewrite it to describe both modes. I will also extend the class summary with a short mention of the option, so readers of the appender hierarchy learn that dispatch can be isolated.

@@ -23,8 +23,30 @@
     }
 
     /// <summary>
+    /// Carries a LogEntry together with the exception a LogEventHandler subscriber threw while handling it
+    /// </summary>
+    public class LogSubscriberErrorEventArgs : LogEventArgs
+    {
+        /// <summary>
+        /// Creates a LogSubscriberErrorEventArgs for a given LogEntry and subscriber exception
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="error"></param>
+        public LogSubscriberErrorEventArgs(LogEntry entry, Exception error)
+            : base(entry)
+        {
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the subscriber
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Base appender that forwards each entry to LogEventHandler subscribers; derived classes do
-    /// the actual output.
+    /// the actual output. Subscriber failures can optionally be isolated, see IsolateSubscriberErrors.
     /// </summary>
     public abstract class AbstractLogAppender : ILogAppender
     {
@@ -37,6 +59,11 @@
         /// LogEventHandler that subscribers use to register for incomming logs
         /// </summary>
         public EventHandler<LogEventArgs> LogEventHandler;
+
+        /// <summary>
+        /// Receives the entry and exception of each failing subscriber when IsolateSubscriberErrors is set
+        /// </summary>
+        public EventHandler<LogSubscriberErrorEventArgs> SubscriberErrorHandler;
 
         /// <summary>
         /// Called before event handling 
@@ -60,10 +87,34 @@
         /// <param name="entry"></param>
         public virtual void AddLogLine(LogEntry entry)
         {
-            // Subscribers run synchronously on the logging thread; an exception from one
-            // propagates to the caller of AddLogLine.
-            if (LogEventHandler != null)
-                LogEventHandler(this, new LogEventArgs(entry));
+            // Subscribers run synchronously on the logging thread. By default an exception from one
+            // propagates to the caller of AddLogLine and the remaining subscribers are skipped. With
+            // IsolateSubscriberErrors set, each failure goes to SubscriberErrorHandler (exceptions from
+            // that handler itself still propagate) and delivery continues with the next subscriber.
+            EventHandler<LogEventArgs> handler = LogEventHandler;
+            if (handler == null)
+                return;
+
+            LogEventArgs args = new LogEventArgs(entry);
+            if (!IsolateSubscriberErrors)
+            {
+                handler(this, args);
+                return;
+            }
+
+            foreach (EventHandler<LogEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    EventHandler<LogSubscriberErrorEventArgs> errorHandler = SubscriberErrorHandler;
+                    if (errorHandler != null)
+                        errorHandler(this, new LogSubscriberErrorEventArgs(entry, ex));
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +122,13 @@
         /// </summary>
         public bool Initialized { get; set; }
 
+        /// <summary>
+        /// When true, an exception thrown by a LogEventHandler subscriber is passed to SubscriberErrorHandler
+        /// (or dropped if none is attached) instead of propagating, and the remaining subscribers still
+        /// receive the entry. Defaults to false.
+        /// </summary>
+        public bool IsolateSubscriberErrors { get; set; }
+
         public override string ToString()
         {
             return this.Name;
